Incoming status messages lose their content. The other side can send whether it is recording, paused or in maintain mode, but the factory hands back only the common record with the marker and the message type, so the receiver cannot learn the state it was just told. A status message that carries all three flags should arrive as a status object with those values filled in. A status message with any of them missing, or not a plain true or false, must keep arriving as the common record, so it is never mistaken for "not recording". All other messages must behave as before.

The factory's Deserialize reads the text as FBWSDataBase, checks the marker through IsValid, and then switches on Type. Status shares a branch with Close and StopRecording, and that branch returns the base object as it is. The base record holds DataId and Type, so whatever else a status message carried is dropped at that point. The comment on the status flags says so openly: the fields are not read from incoming messages.

That is odd next to the two neighbouring branches. StartRecording and BlurElement both go on to read their own derived type, so their extra fields survive. Status has a derived type too, FBWSDataStatus, with IsRecording, IsPaused and IsMaintain, but nothing on the receiving side ever builds one. A peer can describe its state in full and the receiver still learns only that a status message came in.

The tempting fix is to move Status out of the shared branch and deserialize it as FBWSDataStatus, just like the others. I don't want that, because a status message probably also serves as a plain question with no payload. Newtonsoft.Json fills an absent bool with false, so a bare message would turn into a status object claiming that nothing is recording, nothing is paused and nothing is in maintain mode. Those are three statements the sender never made, and the receiver would have no means of telling them from a true report.

So the factory has to know which members are actually present, and a typed object cannot tell it that. Making the flags nullable would, but they are public bool properties and any code that reads them as bool would stop compiling. Looking at the JSON itself is the smaller intrusion, and JObject from the library already in use gives exactly that view.

Once there is a JObject, it makes sense to let it serve every branch. The present code parses the whole string a second time for StartRecording and BlurElement, and a status check done separately would make up to three passes over the same text. Instead I parse the text once, read the base record from the parsed message, and read the derived record from that same parsed message when one is needed. The order of decisions stays as it is: the marker first, then the type, then the payload.

Take a message with the right marker, the Status type, IsRecording true, IsPaused false and IsMaintain false. Under the present lines the result is an FBWSDataBase with DataId and Type set, and the true is gone. Under the new lines HasFlags finds three boolean members, so the result is an FBWSDataStatus whose IsRecording is true and whose other two flags are false. It still derives from FBWSDataBase and its Type is still Status, so code that tests the base type or the Type value goes on working.

Now take the same message with only the marker and the type. Today it gives the base object, and it gives the base object afterwards as well, since HasFlags is false at the first missing member. The caller can then tell the two cases apart by asking whether the object is an FBWSDataStatus, with no extra marker in the message and no change to what travels over the socket.

A partial status needs a decision. If IsRecording and IsPaused are there but IsMaintain is not, building the status object would invent a false for the third flag. I require all three and otherwise fall back to the common record, which is what such a message yields now. An FBWSDataStatus written out with the library's defaults carries all three public properties, so a peer built on the same class should probably never hit this case.

A flag that is present but not a boolean gets the same treatment. With IsPaused set to null, a direct conversion to bool would throw, the catch block would log it, and the caller would get null where today it gets a usable base object. Checking that the token type is Boolean avoids that regression. It also means a quoted "true" does not count as a flag, which is stricter than the library's own conversion, but the outcome is again simply today's result.

Member names deserve some care too. The library matches JSON names to properties without regard to case when there is no exact match, so a script peer could send isRecording and still fill IsRecording. If the presence check were case sensitive it would reject messages the serializer can read perfectly well. I therefore look members up with OrdinalIgnoreCase. The constructor's parameters are bound by name rather than by position, so the order of the flags in the text does not matter either.

Going through a JObject brings one trap. By default, Newtonsoft.Json turns strings that look like dates into date values while building a token tree, and turning them back into strings can alter their format. The typed reads of today leave a string property alone. To keep that for text inside a payload, I parse with DateParseHandling set to None, held in one static settings object. I also stay with JsonConvert.DeserializeObject rather than JObject.Parse, so the top-level read keeps going through the same entry point as before.

Failure behaviour should not move. Malformed text still throws inside the try block and ends in a logged exception and a null result. The text null, or an empty string, yields no usable message, and the call on it fails inside the same try, just as reading IsValid on a null base record does now. The reading helpers have no catch of their own, so a payload that cannot be converted also ends up in Deserialize's handler. A wrong marker or an unhandled type still gives null without logging.

Four comments become untrue and have to follow: the opening description, which says the text itself is first read as the base record, the remark that Status comes back carrying only DataId and Type, the remark that the whole string is parsed a second time as the derived type, and the summary on the flags. The summary on Deserialize should also say when a status object is returned, since that is the one difference a caller will notice. Any handler that assumes an incoming status is never an FBWSDataStatus is worth checking, though I expect most go by Type.

A test should pin the full status with mixed flag values, ideally only one of them true so that swapped flags would show, and the bare status, where the result must be the base type and not FBWSDataStatus. It should then cover one missing flag, one null flag and lower-case member names. For the other types, a StartRecording message with a rectangle and a BlurElement message with one item should come back with their fields filled, and an XPath that happens to look like a date should come back character for character.

@@ -1,13 +1,15 @@
 /*
- * Converts WebSocket messages to and from JSON through Newtonsoft.Json. The factory reads each
- * incoming text first as the common base record. It accepts the text only if the embedded marker
- * GUID matches, then chooses the concrete record type from the Type field. When serializing, the
+ * Converts WebSocket messages to and from JSON through Newtonsoft.Json. The factory parses each
+ * incoming text once and reads the common base record from it. It accepts the text only if the
+ * embedded marker GUID matches, then chooses the concrete record type from the Type field and, for
+ * Status, from whether the state flags are present. When serializing, the
  * marker is stamped onto the object first, so the other side's check passes. The remaining classes
  * are the message payloads: rectangles, blur targets, recording start, and status flags.
  */
 using PrideVex;
 using BBLogLibraryCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Reflection;
 
@@ -16,32 +18,30 @@
     public class FBWSDataFactory : WebSocketDataFactory
     {
         /// <summary>
+        /// Text that looks like a date stays the string it was sent as. Otherwise the token tree
+        /// would hold a date, and a string property read from it could come out reformatted.
+        /// </summary>
+        private static readonly JsonSerializerSettings messageSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// Any parse failure is logged and gives null, so callers see null for bad JSON, a wrong
-        /// marker, or an unhandled type.
+        /// marker, or an unhandled type. A Status message gives an FBWSDataStatus if it carries
+        /// all the state flags, and the plain base object if it does not.
         /// </summary>
         public override object Deserialize(string data)
         {
             try
             {
-                FBWSDataBase dataBase = JsonConvert.DeserializeObject<FBWSDataBase>(data);
+                // The text is parsed once. The base record and the derived record are both read
+                // from the same parsed message.
+                JObject message = JsonConvert.DeserializeObject<JObject>(data, messageSettings);
+                FBWSDataBase dataBase = message.ToObject<FBWSDataBase>();
                 if (dataBase.IsValid)
                 {
-                    // Status, Close and StopRecording come back as the base object, carrying only
-                    // DataId and Type. Any other Type value falls out of the switch and returns
-                    // null.
-                    switch (dataBase.Type)
-                    {
-                        case FBWSDataType.Status:
-                        case FBWSDataType.Close:
-                        case FBWSDataType.StopRecording:
-                            return dataBase;
-                        case FBWSDataType.StartRecording:
-                            // The whole string is parsed a second time as the derived type, so its
-                            // extra fields are filled.
-                            return JsonConvert.DeserializeObject<FBWSDataStartRecording>(data);
-                        case FBWSDataType.BlurElement:
-                            return JsonConvert.DeserializeObject<FBWSDataBlurElements>(data);
-                    }
+                    return ReadPayload(message, dataBase);
                 }
             }
             catch (Exception e)
@@ -50,6 +50,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Chooses the record type for a message whose marker has already been checked. Conversion
+        /// errors are left to the caller, which logs them.
+        /// </summary>
+        private static object ReadPayload(JObject message, FBWSDataBase dataBase)
+        {
+            // Close and StopRecording come back as the base object, carrying only DataId and Type.
+            // Any Type value not listed here falls out of the switch and returns null.
+            switch (dataBase.Type)
+            {
+                case FBWSDataType.Status:
+                    return ReadStatus(message, dataBase);
+                case FBWSDataType.Close:
+                case FBWSDataType.StopRecording:
+                    return dataBase;
+                case FBWSDataType.StartRecording:
+                    return message.ToObject<FBWSDataStartRecording>();
+                case FBWSDataType.BlurElement:
+                    return message.ToObject<FBWSDataBlurElements>();
+            }
+            return null;
+        }
+
+        private static FBWSDataBase ReadStatus(JObject message, FBWSDataBase dataBase)
+        {
+            // Missing flags would be read as false and look like a real "not recording" state, so
+            // a message without the full set stays the base object.
+            if (FBWSDataStatus.HasFlags(message))
+            {
+                return message.ToObject<FBWSDataStatus>();
+            }
+            return dataBase;
+        }
+
         public override string Serialize(object obj)
         {
             try
@@ -148,8 +183,9 @@
     public class FBWSDataStatus : FBWSDataBase
     {
         /// <summary>
-        /// These flags are set only through the constructor here. Incoming Status messages are
-        /// returned by the factory as the base type, so these fields are not read from them.
+        /// These flags describe the sender's state. The factory fills them from an incoming Status
+        /// message only if all three are present. Otherwise it returns the base type, so an object
+        /// of this class never holds a flag that the sender left out.
         /// </summary>
         public bool IsMaintain { get; set; }
         public bool IsRecording { get; set; }
@@ -161,6 +197,24 @@
             IsPaused = isPaused;
             IsMaintain = isMaintain;
         }
+
+        /// <summary>
+        /// True if the message carries every state flag as a JSON boolean. A null or a quoted
+        /// value does not count as a flag.
+        /// </summary>
+        internal static bool HasFlags(JObject message)
+        {
+            return IsFlag(message, nameof(IsRecording))
+                && IsFlag(message, nameof(IsPaused))
+                && IsFlag(message, nameof(IsMaintain));
+        }
+
+        private static bool IsFlag(JObject message, string name)
+        {
+            // Case is ignored because the serializer also accepts names that differ only in case.
+            JToken value = message.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return value != null && value.Type == JTokenType.Boolean;
+        }
     }
 
 }
